Roles on the map can only be placed at a point at once: MoveTo jumps straight to the target. Anything that wants a role to walk somewhere has to move it frame by frame itself, pick the facing, and start and stop the animations. The map view needs a role to walk to a point on its own instead. It should move at a given speed, keep its depth layer, and turn towards where it is heading. It should optionally play a walking animation and an arrival animation, and report when it gets there. A call such as WalkTo should do this, and a direct MoveTo should still win.

Today MapPlayPlayer has exactly one way to change where a role stands. MoveTo builds a Vector3 from the given x and y and the stored displayZ and writes it to transform.localPosition, so the role appears at the new point in the same frame. That is right for teleports, such as putting the main player back at its original position or snapping a role to its last position. It gives no help when a role should cover ground visibly. Facing is separate too: FaceToLeft and FaceToRight exist, and the map controller calls them by hand around its movement code. PlayAnimation("RUN") is also started by the controller, not by the player.

The result is that walking logic belongs to whoever drives the role, and it has to juggle three things together. It must step the position every frame. It must choose the facing from the sign of the horizontal move. It must switch animations at the start and at the end. None of that depends on anything outside this class. The position, the depth layer, the facing flag and the animator all live here, so the class is the natural owner of a walk.

I will add a walk that runs in the component's own Update. WalkTo takes the target x and y, a speed in local units per second, an optional walking animation name, an optional arrival animation name and an optional System.Action to call on arrival. It stores these in new private fields: m_IsWalking, m_WalkTarget, m_WalkSpeed, m_ArriveAnim and m_OnArrive. While m_IsWalking is set, Update moves the role toward the target with Vector2.MoveTowards by speed times Time.deltaTime. It always writes displayZ back as the z, so the depth layer is kept exactly as MoveTo keeps it. When the new point equals the target, the walk finishes.

I deliberately do not hard-code animation state names. The only state name in use elsewhere is "RUN", and I do not know what the arrival or idle state is called for every character. So both names come from the caller, and a null or empty name simply skips that animation. PlayAnimation already does nothing without an animator, so a role whose avatar failed to build can still walk its transform without errors.

For facing I add a small private helper, FaceToward, that takes the horizontal difference. A positive difference calls FaceToRight, a negative one calls FaceToLeft, and zero leaves the facing alone. Routing through the existing methods keeps the rule that faceTo is only sent when m_FacingRight actually changes. A role walking right twice in a row sends nothing the second time. A purely vertical walk does not turn the role at all, which I prefer to arbitrarily snapping it to one side.

MoveTo must keep its current meaning and also take priority over a walk in progress. Otherwise a walk would keep pulling the role away from the point a caller just snapped it to. So MoveTo now calls StopWalking first. StopWalking clears the flag, the arrival animation and the callback without firing them, because an interrupted walk did not arrive. For callers that never start a walk nothing changes: m_IsWalking is already false, and MoveTo still writes new Vector3(x, y, displayZ). That covers the follower that calls MoveTo with a computed position, and the controller that snaps roles back. I also expose StopWalking and IsWalking publicly so the controller can cancel a walk or wait for it.

Arrival is handled in one place, FinishWalking. It copies the arrival animation and callback into locals, clears the fields and the flag, and only then plays the animation and invokes the callback. The order matters: a callback that immediately starts the next leg with another WalkTo must not have its fresh state wiped by the end of the previous walk. It also means a callback that throws leaves the player in a clean, non-walking state.

There are edge cases at the start of a walk. If the speed is zero or negative, MoveTowards would never get anywhere and the walk would hang forever with the callback never fired. If the role is already at the target, there is nothing to animate. In both cases WalkTo places the role at the target with the current displayZ and finishes at once. The arrival animation and callback still run, so the caller gets a consistent signal. WalkTo also calls StopWalking before storing the new target, so calling it during a walk redirects the role without firing the old callback.

Here is a worked example. A role stands at local (0, 0) facing left, and WalkTo(3, 4, 10, "RUN", arriveAnim, cb) is called. The role turns right through faceTo(true), because the x difference is 3, and "RUN" starts. The distance is 5, so at speed 10 the walk lasts half a second. With frames of 0.1 seconds, each step covers 1 unit, and the first frame puts the role at (0.6, 0.8, displayZ). After the fifth frame MoveTowards returns exactly (3, 4), because the remaining distance is within the step. FinishWalking then plays arriveAnim and calls cb. Under the present code the only choice is MoveTo(3, 4), which puts the role at (3, 4, displayZ) in one frame, facing left, with no animation change.

A second example is WalkTo(0, 2, 0, null, null, cb) from (0, 0). The speed is not positive, so the role is set to (0, 2, displayZ) at once. No facing change is made because the x difference is 0, no animation is played, and cb runs immediately. A plain MoveTo during any walk instead stops it silently and cb is never called.

SetDisplayZ needs no change. Update rewrites z from displayZ every frame, so changing the layer in the middle of a walk takes effect on the next frame, and the role does not drift back to the old depth. Time.deltaTime follows the time scale, so a paused game also pauses walks, which matches how the role's animator would behave. Flip still goes straight to the role controller without touching m_FacingRight. I leave it as it is, because it is not part of this feature and the follower relies on its current behaviour.

Two comments have to change with the code. The comment on displayZ only mentions MoveTo and now needs to mention walking too. The class header needs to describe both ways of placing the role. CreateMyRole, the trigger handling, the effect processing and the HP logic are untouched.

A test should pin down several things. The role reaches the exact target and calls the callback once. z stays at displayZ on every frame. Facing is decided by the sign of the x difference and not sent again when unchanged. A MoveTo during a walk wins and suppresses the callback. A non-positive speed or a zero distance finishes at once. A callback that starts another walk leaves that new walk running.

@@ -3,8 +3,8 @@
  * a child, applies the role texture to matching skinned meshes, scales it, attaches a status
  * manager, RoleSettings and a kinematic Rigidbody, and links the RoleController to the role data
  * and map controller. The other members rely on the fields CreateMyRole sets. Position is set in
- * local space with a stored Z layer, and facing is tracked here so faceTo is sent only when the
- * direction changes.
+ * local space with a stored Z layer, either at once with MoveTo or over time with WalkTo, and
+ * facing is tracked here so faceTo is sent only when the direction changes.
  */
 using UnityEngine;
 
@@ -22,12 +22,37 @@
     private RoleData roleData;
 
     /// <summary>
-    /// Depth layer reused by MoveTo, so moving in X and Y keeps the role at the same Z.
+    /// Depth layer reused by MoveTo and by walking, so moving in X and Y keeps the role at the
+    /// same Z.
     /// </summary>
     float displayZ;
 
+    // Walk state: while m_IsWalking is set, Update moves the role toward m_WalkTarget at
+    // m_WalkSpeed local units per second.
+    private bool m_IsWalking = false;
+    private Vector2 m_WalkTarget;
+    private float m_WalkSpeed;
+    private string m_ArriveAnim;
+    private System.Action m_OnArrive;
+
     void Start () {
         m_FacingRight=true;
+    }
+
+    void Update () {
+        if (!m_IsWalking)
+        {
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        Vector2 current = new Vector2(pos.x, pos.y);
+        float step = m_WalkSpeed * Time.deltaTime;
+        Vector2 next = Vector2.MoveTowards(current, m_WalkTarget, step);
+        transform.localPosition = new Vector3(next.x, next.y, displayZ);
+        if (next == m_WalkTarget)
+        {
+            FinishWalking();
+        }
     }
 
     public RoleData GetMyRoleData()
@@ -144,8 +169,76 @@
 
     public void MoveTo(float x, float y)
     {
+        // Placing the role directly wins over a walk in progress.
+        StopWalking();
         Vector3 pos = new Vector3(x,y,displayZ);
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Walks the role to (x, y) in local space at speed units per second, keeping displayZ.
+    /// The role turns toward the target first. walkAnim is played when the walk starts and
+    /// arriveAnim on arrival; either may be null or empty to skip it. onArrive, if given, is
+    /// called once on arrival. A speed of zero or less, or a target equal to the current
+    /// position, places the role at once and arrives immediately.
+    /// </summary>
+    public void WalkTo(float x, float y, float speed, string walkAnim, string arriveAnim, System.Action onArrive)
+    {
+        StopWalking();
+        m_WalkTarget = new Vector2(x, y);
+        m_WalkSpeed = speed;
+        m_ArriveAnim = arriveAnim;
+        m_OnArrive = onArrive;
+
+        Vector3 pos = transform.localPosition;
+        FaceToward(x - pos.x);
+        if (speed <= 0f || new Vector2(pos.x, pos.y) == m_WalkTarget)
+        {
+            transform.localPosition = new Vector3(x, y, displayZ);
+            FinishWalking();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(walkAnim))
+        {
+            PlayAnimation(walkAnim);
+        }
+        m_IsWalking = true;
+    }
+
+    /// <summary>
+    /// Ends a walk in progress where the role stands, without playing the arrival animation
+    /// or calling the arrival callback.
+    /// </summary>
+    public void StopWalking()
+    {
+        m_IsWalking = false;
+        m_ArriveAnim = null;
+        m_OnArrive = null;
+    }
+
+    public bool IsWalking()
+    {
+        return m_IsWalking;
+    }
+
+    private void FinishWalking()
+    {
+        // Clear the state before calling out, so onArrive may start the next walk.
+        m_IsWalking = false;
+        string arriveAnim = m_ArriveAnim;
+        System.Action onArrive = m_OnArrive;
+        m_ArriveAnim = null;
+        m_OnArrive = null;
+
+        if (!string.IsNullOrEmpty(arriveAnim))
+        {
+            PlayAnimation(arriveAnim);
+        }
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
 	public void DoCmdAction(BattlePlayCommonDefine.RoleActCmdData cmdData)
@@ -209,6 +302,19 @@
         }
     }
 
+    // Turns the role toward a horizontal move of dx; a purely vertical move keeps the facing.
+    private void FaceToward(float dx)
+    {
+        if (dx > 0f)
+        {
+            FaceToRight();
+        }
+        else if (dx < 0f)
+        {
+            FaceToLeft();
+        }
+    }
+
     public void OnTriggerEvent(UnityEngine.Object obj)
     {
 
